The GUI buttons fire the instant a finger or the mouse goes down on them. There is no way to back out by sliding off before letting go, and nothing shows that the button is being pressed. If several fingers land on a button in the same frame, its action runs once per finger, which can load a level or destroy the scene twice. Buttons should fire only when a press that began on them is released over them, and only once per press. They should look pressed, in a colour designers can set, while held over.

Today `Update` has two input paths. On Android, iPhone and WP8 it walks every touch and calls `doBtnfucntions` for each touch whose phase is `Began` and whose position passes `m_BtnTexture.HitTest`. In the editor, the web player and the Windows player it calls `doBtnfucntions` as soon as `Input.GetMouseButtonDown(0)` is true with the cursor over the texture. In both paths the action runs on the down edge of the press. Nothing is remembered between frames, and the `GUITexture` never changes its look.

That causes three concrete weaknesses. First, a user cannot cancel. Putting a finger on "Main Menu" by mistake and sliding away does not help, because the level load has already started. Second, the touch loop has no notion of one press. If two fingers begin on the button in the same frame, both iterations pass the test and `doBtnfucntions` runs twice. For a `loadlevel` button with `m_DestroyAll` set, that means `destroyAllGO` runs twice and `_txtLoading` gets `LoadScene` twice. For a `callfunction` button, the target receives the message twice. The comment "Only the Began phase counts, so holding a finger on the button fires it once" covers a held finger, but not two fingers. Third, there is no pressed feedback at all, so on a touch screen the user cannot tell whether the tap registered.

The behaviour I want is the usual button contract. A press starts only on the texture. While it is held, the texture shows a pressed colour if the pointer is over it and its normal colour if not. Releasing over the texture fires the action once. Releasing elsewhere, or the system cancelling the touch, fires nothing. That needs a little state that survives between frames. I need the finger that owns the touch press (`m_ActiveFingerId`, -1 meaning none), whether a mouse press is in progress (`m_MousePressed`), the colour captured in `Start` (`m_NormalColor`) and whether the pressed colour is currently shown (`m_ShowingPressed`). The pressed colour becomes a public `m_PressedColor` so it can be set per button in the inspector. Its default of 0.35 grey at 0.5 alpha is meant to be a darker version of what a `GUITexture` probably shows by default.

I keep the platform split in `Update` exactly as it is, including the early return on `m_IsDeactivating`. Each branch now delegates to `updateTouchPress` or `updateMousePress`. An obvious alternative would be to leave the down-edge firing and only debounce it, for example by ignoring extra `Began` touches in the same frame. That fixes the double fire but not the missing cancel or the missing feedback. Those need the pressed state anyway, so I rewrite the two input paths around that state instead.

For touches, while no finger owns the button, a `Began` touch that hits the texture claims it, stores its `fingerId` and shows the pressed colour. Every other touch is skipped. Once a finger owns the press, only that finger matters. On `Ended` the press is cleared first and then, if the touch is still over the texture, `doBtnfucntions` runs and the method returns at once. The action may destroy objects or disable this one, so nothing should touch the button afterwards. On `Canceled` the press is simply cleared. In any other phase the colour follows `HitTest`, which gives the slide-off feedback. If the owning finger no longer appears among the touches at all, for example because the application lost focus and never reported `Ended`, the press is cancelled so the button cannot stay dark forever.

For the mouse, a frame with no press in progress returns early unless `GetMouseButtonDown(0)` is true over the texture. In that case `m_MousePressed` is set and control falls through, not returning. I do this on purpose: if the button goes down and up within one frame, the fall-through still sees `GetMouseButtonUp(0)` and fires. Otherwise that click would be lost and the press cancelled on the next frame. When `GetMouseButtonUp(0)` is true, the press is cleared and the action fires if the cursor is over the texture. While `GetMouseButton(0)` stays true the colour tracks the hover. If neither is true, the release happened somewhere this component could not see, and the press is cancelled.

Clearing always goes through one helper, `cancelPress`, which resets the finger id and the mouse flag and restores the normal colour. Colour changes go through `showPressed`. It does nothing when the requested state is already shown, so the texture colour is not rewritten every frame. It also does nothing when `m_BtnTexture` is null. That guard matters because of `OnDisable`, which I add to call `cancelPress`. `Deactivate` already calls `gameObject.SetActive(false)`, and `doBtnfucntions` may disable this very object through `m_GUI_ToDisable`. In both cases the button should not come back later still tinted or still believing a finger is down. `OnDisable` can run before `Start` has fetched the texture, and tests do find a button and call `Deactivate` on it, so `showPressed` must survive a null texture. Before `Start` `m_ShowingPressed` is false anyway, so `showPressed(false)` returns early in that case too.

`Start` now also captures `m_NormalColor` from the texture, guarded in the same way, so a pressed colour can always be undone to whatever the designer set. I do not touch `Deactivate` or `m_IsDeactivating`. Their comment about nothing resetting the flag stays true, and `Deactivate` still hides the object. The new `OnDisable` does the visual cleanup as part of that.

`doBtnfucntions` itself is unchanged. Direct callers keep exactly today's behaviour, including the enable-then-disable order and each `BTN_TYPE` branch. The example scene code builds `callfunction` buttons by setting `m_BtnType`, `m_FunctionGameObject` and `m_FuncName` after `AddComponent`. That still compiles, and those buttons gain the pressed colour from the default of the new public field. The tests set up `loadlevel` buttons with `m_DestroyAll` and call `Deactivate`, and none of the fields they touch change.

Take two examples. A finger lands on a `loadlevel` button at frame 1, slides off at frame 5 and lifts at frame 8. Under the present lines the level starts loading at frame 1. Under the new lines, frame 1 claims the finger and shows `m_PressedColor`, frame 5 shows `m_NormalColor` because `HitTest` fails, and frame 8 clears the press without calling `doBtnfucntions`. Second, two fingers with ids 0 and 1 both begin on a `callfunction` button in the same frame. Today `SendMessage(m_FuncName, ...)` goes out twice. With the change, finger 0 owns the press and finger 1 is skipped on every frame. When finger 0 lifts over the texture the message goes out once. If finger 1 is still down afterwards, its touch will not be in the `Began` phase again, so it cannot start a second press.

The file header comment describes firing on touch begin and mouse press, so it becomes false. I rewrite it to say the button fires on release over the texture after a press that began there, shows the pressed colour while held, and cancels when released off it. The comment inside the touch loop about the `Began` phase moves into the new touch method in a form that is still true: only `Began` can start a press, and one finger owns it.

Edge cases worth a test: a press that begins outside the texture and slides onto it must never fire. A `Canceled` touch must restore the normal colour without firing. A mouse release with the cursor off the texture must leave the colour normal and fire nothing. A button disabled through its own `m_GUI_ToDisable` list must come back with its normal colour and no pending press. Calling `Deactivate` before `Start` must not throw. For the double-finger case, a test should assert that the target receives `m_FuncName` exactly once.

One behaviour that callers and users will notice is that the action moves from press to release. Any code that relied on the level starting on touch-down now sees it a few frames later, at the lift. That is the intended difference, and it is the reason this change is worth making.

@@ -1,6 +1,8 @@
 /*
- * Turns a GUITexture into a button. On mobile it fires on a touch that begins on the texture, and
- * in the editor, web player and Windows on a left mouse press over it. Each press enables and
+ * Turns a GUITexture into a button. On mobile it fires when the one touch that began on the texture
+ * is lifted while still over it, and in the editor, web player and Windows when a left mouse press
+ * that began over it is released over it. While held the texture shows m_PressedColor, sliding off
+ * shows its normal colour again, and releasing off the texture cancels the press. Each press enables and
  * disables the listed objects, then acts by type: it loads a level, sends a named message to a
  * chosen object, or, with m_DestroyAll, destroys every root object except a few kept by name and
  * asks the one named _txtLoading to load the scene. Deactivate stops all further presses.
@@ -26,14 +28,26 @@
 	public string m_NavigationNotification;
 	public GUIText m_LoadingText;
 	
+	public Color m_PressedColor = new Color(0.35f, 0.35f, 0.35f, 0.5f);
+	
 	private bool m_IsDeactivating = false;
 	
 	private GUITexture m_BtnTexture;
+	private Color m_NormalColor;
+	private bool m_ShowingPressed = false;
+	
+	// Finger that started the current touch press, or -1 when no touch press is in progress.
+	private int m_ActiveFingerId = -1;
+	private bool m_MousePressed = false;
 
 	// Use this for initialization
 	void Start ()
 	{
 		m_BtnTexture = GetComponent<GUITexture>();
+		if (m_BtnTexture)
+		{
+			m_NormalColor = m_BtnTexture.color;
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,25 +59,93 @@
 			Application.platform == RuntimePlatform.IPhonePlayer ||
 			Application.platform == RuntimePlatform.WP8Player)
 		{
-			for (int i = 0, len = Input.touchCount; i < len; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-				// Only the Began phase counts, so holding a finger on the button fires it once.
-				if (m_BtnTexture.HitTest(touch.position) && touch.phase == TouchPhase.Began)
+			updateTouchPress();
+		}
+		else if (Application.isEditor ||  Application.isWebPlayer || Application.platform==RuntimePlatform.WindowsPlayer)
+		{
+			updateMousePress();
+		}
+	}
+	
+	/// <summary>
+	/// Follow the one finger that pressed the button and fire when it is lifted over the texture
+	/// </summary>
+	void updateTouchPress()
+	{
+		bool activeFingerFound = false;
+		for (int i = 0, len = Input.touchCount; i < len; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (m_ActiveFingerId == -1)
+			{
+				// Only the Began phase can start a press, and only one finger owns it at a time.
+				if (touch.phase == TouchPhase.Began && m_BtnTexture.HitTest(touch.position))
+				{
+					m_ActiveFingerId = touch.fingerId;
+					activeFingerFound = true;
+					showPressed(true);
+				}
+				continue;
+			}
+			if (touch.fingerId != m_ActiveFingerId) { continue; }
+			
+			activeFingerFound = true;
+			bool isOver = m_BtnTexture.HitTest(touch.position);
+			if (touch.phase == TouchPhase.Ended)
+			{
+				cancelPress();
+				if (isOver)
 				{
 					doBtnfucntions();
 				}
-			}	
-		}
-		else if (Application.isEditor ||  Application.isWebPlayer || Application.platform==RuntimePlatform.WindowsPlayer)
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				if (m_BtnTexture.HitTest(Input.mousePosition))
-				{
-					doBtnfucntions();
-				}
-			}
+				return;
+			}
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				cancelPress();
+				return;
+			}
+			showPressed(isOver);
+		}
+		// A finger that vanished without an Ended phase (e.g. the app lost focus) cancels the press.
+		if (m_ActiveFingerId != -1 && !activeFingerFound)
+		{
+			cancelPress();
+		}
+	}
+	
+	/// <summary>
+	/// Fire when a left mouse press that began over the texture is released over it
+	/// </summary>
+	void updateMousePress()
+	{
+		if (!m_MousePressed)
+		{
+			if (!Input.GetMouseButtonDown(0) || !m_BtnTexture.HitTest(Input.mousePosition))
+			{
+				return;
+			}
+			// Fall through so a press and release within the same frame still fires.
+			m_MousePressed = true;
+		}
+		
+		bool isOver = m_BtnTexture.HitTest(Input.mousePosition);
+		if (Input.GetMouseButtonUp(0))
+		{
+			cancelPress();
+			if (isOver)
+			{
+				doBtnfucntions();
+			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			showPressed(isOver);
+		}
+		else
+		{
+			// The release happened where this button could not see it, such as outside the window.
+			cancelPress();
 		}
 	}
 	/// <summary>
@@ -143,6 +225,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Show the texture in its pressed or its normal colour
+	/// </summary>
+	void showPressed(bool pressed)
+	{
+		if (m_BtnTexture == null || pressed == m_ShowingPressed) { return; }
+		m_ShowingPressed = pressed;
+		m_BtnTexture.color = pressed ? m_PressedColor : m_NormalColor;
+	}
+	
+	/// <summary>
+	/// Forget any press in progress and restore the normal colour
+	/// </summary>
+	void cancelPress()
+	{
+		m_ActiveFingerId = -1;
+		m_MousePressed = false;
+		showPressed(false);
+	}
+	
+	void OnDisable()
+	{
+		cancelPress();
+	}
+	
 	IEnumerator LoadMap(string sceneName)
 	{
 		PhotonNetwork.isMessageQueueRunning = false;
